The Y coordinate check on the delta field can never fail. The value is read from 14 bits and then compared with the largest number 14 bits can hold, so a delta placed far below the bottom of the fingerprint image still passes conformance. A caller that knows the image height should be able to supply it, and the range check should then reject any Y outside the image. The displayed value should also state the height and say when the point falls outside. Callers that give no height, or a height of zero, must see today's results and text.

The weakness is in how the value and its check fit together. Y_Coordinate masks NumericValue with 0x3FFF, so whatever the two bytes contain, the result lies between 0 and 16383. YCoordinateValue then asks whether that result lies between 0 and 16383. The mask has already guaranteed the answer, so the assertion labelled "Y Coordinate Value Within Range" reports on nothing that the data can influence. For a conformance test that is worse than having no check, because a reader of the results believes the position has been verified.

The only bound that means anything here is the size of the image the delta belongs to. The two bytes do not carry it, so the field cannot work it out alone. It has to come from whoever builds the field, probably from the record header that was parsed earlier. I therefore want the field to accept a height in pixels as an optional extra fact and to derive its upper limit from that, while remaining usable by code that does not have the number.

For the way in, I add a third constructor that takes the height after the data and the index and chains to the existing two-argument one, so parsing stays in a single place. The height is also a settable property, because the class has a parameterless constructor and an instance made that way needs some means of receiving it. The existing constructors keep their signatures, so code that calls them with data and an index still compiles and gets an instance with no height.

I considered adding a second assertion for the image bound and leaving the current one alone. That would keep a check that always passes next to the one that matters, and I would have to choose a label for the new one without knowing which assertion number it belongs under. The present label already says "Within Range", and the image is the range a reader would expect. Tightening the upper limit of that one check keeps one result for one question, with the same level and the same text.

The limit is off by one from the height, and that deserves care. The present check accepts 0 as the lowest coordinate, so rows count from 0 and an image of 500 rows ends at row 499. The limit is therefore the height minus one. Height is unsigned, so subtracting from zero would wrap to a huge number. I treat zero as "not known" and return the 14-bit maximum before any subtraction. That also makes the property's default value behave correctly with no separate flag. A header that really declares zero rows is a fault of the header, and this field is not the right place to report it.

At the other end, a height may exceed what 14 bits can address. With 20000 rows, the height minus one is 19999, a coordinate this field can never hold. I cap the limit at 16383, so the stated maximum stays a value the field could contain. The outcome of the check would be the same without the cap, but the limit passed to the assertion would be misleading. Since 0x3FFF now serves both as the mask and as that cap, I give it one private named constant instead of writing it in hexadecimal in one place and in decimal in another.

Take a field value of 0x0258, whose reserved bits are zero and whose Y is 600, from an image 500 rows high. Under the present lines there is nowhere to put the 500, the check compares 600 with 0 to 16383, and it passes. Under the new lines, with the height supplied, the range is 0 to 499 and 600 falls outside it. With a value of 0x01F3, Y is 499, the last row, and the check still passes. A value of 0x01F4 gives 500, which is the first one rejected.

The displayed text should agree with the result. Today DataValueContext gives the reserved value and the Y coordinate, separated by a blank line. When no height is known I return exactly that string, so existing output does not move. When a height is known I append it in the same layout, and if Y is past the limit I add a sentence naming the last row. For the 0x0258 example the reader then sees 600, 500 and 499 together and needs no arithmetic to understand the failure. Both the text and the check read the same limit property, so they cannot disagree.

Tests should pin the boundary first: with height 500, Y of 499 passes and 500 fails. Next come the cases that must not change: no height, and a height of zero, both accept 16383 and leave the displayed text as it is now. A height of 16384 should give a limit of 16383, and 20000 should give the same. One more case should set the height through the property on an instance built without it and confirm that the limit follows.

What this does not do is feed the height in. The code that constructs delta fields probably still uses the two-argument form, and until it passes the image height its results remain as they are. Whether that code has the header value to hand at that point still has to be checked. I also correct the comments that describe the range as fixed, since the upper limit now depends on what the caller knows.

@@ -1,7 +1,8 @@
 /*
  * Reads a two-byte delta field whose top two bits are reserved and whose low 14 bits hold the Y
  * coordinate, and shows both values. After the base field tests it checks that the reserved bits
- * are zero and that Y is in range.
+ * are zero and that Y is in range. The range ends at the last row of the image when the image
+ * height has been supplied, and at the largest 14-bit value otherwise.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -13,6 +14,11 @@
 
 public class Delta_Reserved_YCoordinate : Field
 {
+    #region Constants
+    // The largest value that fits in 14 bits, which is also the mask for the low 14 bits.
+    private const uint MaxEncodedY = 0x3FFF;
+    #endregion
+
     #region Constructors
     public Delta_Reserved_YCoordinate()
     {
@@ -28,6 +34,13 @@
     {
         this.Data = Parse(data, index);
     }
+
+    // Takes the image height in pixels as well, so that Y can be checked against the image.
+    public Delta_Reserved_YCoordinate(byte[] data, ulong index, uint imageHeight)
+        : this(data, index)
+    {
+        this.ImageHeight = imageHeight;
+    }
     #endregion
 
     #region Properties
@@ -35,7 +48,18 @@
     {
         get
         {
-            return $"Reserved Value: {Reserved}" + Environment.NewLine + Environment.NewLine + $"Y Coordinate is: {Y_Coordinate}";
+            string separator = Environment.NewLine + Environment.NewLine;
+            string context = $"Reserved Value: {Reserved}" + separator + $"Y Coordinate is: {Y_Coordinate}";
+
+            if (ImageHeight == 0)
+                return context;
+
+            context += separator + $"Image Height is: {ImageHeight}";
+
+            if (Y_Coordinate > MaximumY)
+                context += separator + $"Y Coordinate is outside the image, whose last row is {MaximumY}";
+
+            return context;
         }
     }
 
@@ -54,7 +78,24 @@
         get
         {
             // Takes the low 14 bits, so 0xC00A gives a Y coordinate of 10.
-            return NumericValue & 0x3FFF;
+            return NumericValue & MaxEncodedY;
+        }
+    }
+
+    // Height in pixels of the image the delta belongs to. 0 means that it is not known.
+    public uint ImageHeight { get; set; }
+
+    // The largest Y coordinate that the range check accepts.
+    public uint MaximumY
+    {
+        get
+        {
+            if (ImageHeight == 0)
+                return MaxEncodedY;
+
+            // Rows count from 0, so an image of 500 rows ends at row 499. A taller image than
+            // 14 bits can address is limited by the field itself.
+            return Math.Min(ImageHeight - 1u, MaxEncodedY);
         }
     }
     #endregion
@@ -82,8 +123,9 @@
     private Result YCoordinateValue()
     {
         string assertion = ISO_IEC_19794_2.GetFormattedAssertion("39") + " - Y Coordinate Value Within Range";
-        // 16383 is 0x3FFF, the largest value that fits in 14 bits.
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, Y_Coordinate, 0u, 16383u);
+        // Without an image height the upper limit is 16383, which a 14-bit value cannot exceed, so
+        // the check can only fail when the height is known.
+        return AssertTest.InclusiveRange(eLevel.L1, assertion, Y_Coordinate, 0u, MaximumY);
     }
 
     #endregion
